When a player claims the daily login reward, the code that starts the claim gets no word of how it went. The command returns while the reward may still be on screen or waiting to be placed, and it looks the same when there was no reward at all. A caller that wants to react afterwards can only guess. Let a caller optionally be told, once HUD updates have resumed, whether the claim ended in the fullscreen reward, in iso placement, or without a reward. Callers that do not ask must see no difference.

Execute starts the presentation of a claimed reward and then returns. The coroutine from ShowOrPlaceReward gets a ContinueWith that calls HudViewControllerService.ContinueUpdates, and StartAndCatch sets it going with a token made from the island scene root. That continuation is the only place that knows the presentation is over, and it speaks to the HUD alone. When no real reward controller comes back, the else branch resumes the HUD straight away and nothing else happens.

So whoever runs the command cannot separate three quite different endings: a fullscreen reward that has been shown, an iso reward that has gone through placement, and no reward at all. The daily login card controller builds the command from its reward image rect, calls Execute and has nothing to wait on. If a card is to refresh itself or offer the next step after the reward, it has no sound moment for it, because Execute returning says nothing about the presentation.

I want the command to take an optional callback in its constructor and call it with an outcome. The constructor is already where the caller hands over what belongs to this one press, namely the card's rect, while the services come in through injected properties. A caller's own continuation belongs with the rect. Making Execute return something is not attractive: the class implements ICommand, and in the iso and fullscreen cases the answer is not known when Execute returns.

A public event on the command would also work, but the command is created and executed in a single expression, so a subscriber would have to break that expression up first. A plain bool would be smaller than an outcome type, yet it would blur the two kinds of presentation, and these probably matter to a card: after iso placement the player is likely looking at the island, after the fullscreen reward more likely at the bonus screen. Three named values say this directly. I nest the enum in the command, since it has no meaning apart from it.

The new parameter comes second and defaults to null, so existing construction with one argument still compiles. That includes the economy test, which passes a bare null for the rect; with one constructor and an optional second parameter that null can only bind to the RectTransform, whereas a second constructor taking just a callback would make it ambiguous. Without a callback, the finishing step does only what the two present calls do, which is to resume HUD updates.

Both endings should pass through one small method, Finish, so that the order is fixed in one place. It calls ContinueUpdates first and the callback second. The order matters for two reasons. A callback that touches HUD state should find updates allowed again, and a callback that throws must not leave the HUD paused, which is the very thing the else branch is there to prevent. An exception from the callback in the no-reward case reaches the caller of Execute directly, which seems right for the caller's own code.

The outcome has to agree with the path really taken. Today the choice between the two commands rests on rewardController.Config.Type being different from RewardType.Iso, inside ShowOrPlaceReward. Repeating that comparison in Execute would let the two drift apart if another type were ever placed on the island, so I put it in IsIsoReward and ask it in both places. The branches of the conditional keep their order and their arguments, so the same command runs for the same type as before.

Take a reward whose Config.Type is RewardType.Iso. At present the placement command runs, the continuation resumes the HUD, and the caller learns nothing. With the change the same command runs, the HUD resumes, and the callback receives IsoPlacement. Now take a claim where ClaimReward gives null: at present ContinueUpdates is called and Execute returns silently. With the change the callback receives NoReward before Execute returns. A NullRewardController takes the same branch and gives the same value; I see no need to split the two, since in neither case is anything presented.

One edge remains with the cancelation token. If the scene root goes away mid-presentation, the continuation probably does not run, and then neither the HUD call nor the callback happens. I keep the callback tied to that continuation and do not invent a fourth outcome, because how ContinueWith treats a canceled or failed coroutine still has to be checked in the coroutine library. The comment on the field therefore says only that the callback runs right after HUD updates resume.

A test should pin down one callback per finished claim, with IsoPlacement for an iso reward, the fullscreen value for any other real reward, and NoReward both for a null controller and for a NullRewardController. It should check that ContinueUpdates has already been called when the callback runs, and that for a real reward the callback does not come before the presentation coroutine has ended. The existing construction with a single null argument covers the case without a callback.

@@ -3,7 +3,8 @@
  * Execute pauses HUD updates and applies the claim inside a game state save. If a real reward
  * controller comes back, it records an income event, hides the truck, and runs either the
  * fullscreen reward command or the iso placement command. HUD updates resume when that coroutine
- * ends, or at once when nothing was claimed.
+ * ends, or at once when nothing was claimed. Right after that an optional callback tells the
+ * caller how the claim ended: fullscreen reward, iso placement, or no reward.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -17,14 +18,38 @@
     public class ClaimDailyLoginRewardCommand : ICommand
     {
         /// <summary>
+        /// How a claim ended, as handed to the optional callback of the command.
+        /// </summary>
+        public enum ClaimOutcome
+        {
+            /// <summary>There was no real reward, so nothing was shown or placed.</summary>
+            NoReward,
+
+            /// <summary>The fullscreen reward command has finished.</summary>
+            FullScreenReward,
+
+            /// <summary>The iso placement command has finished.</summary>
+            IsoPlacement
+        }
+
+        /// <summary>
         /// Reward image rect of the clicked card, handed to the fullscreen command as the start
         /// point for flying rewards.
         /// </summary>
         private readonly RectTransform cardRewardTransform;
 
-        public ClaimDailyLoginRewardCommand(RectTransform cardRewardTransform)
+        /// <summary>
+        /// Called with the outcome right after HUD updates resume. Null when the caller does not
+        /// need to know how the claim ended.
+        /// </summary>
+        private readonly System.Action<ClaimOutcome> onFinished;
+
+        public ClaimDailyLoginRewardCommand(
+            RectTransform cardRewardTransform,
+            System.Action<ClaimOutcome> onFinished = null)
         {
             this.cardRewardTransform = cardRewardTransform;
+            this.onFinished = onFinished;
         }
 
         [Inject]
@@ -60,20 +85,23 @@
             var isSpecialReward = DailyLoginBonusStateService.State.IsSpecialDay(DailyLoginBonusStateService.State.DayIndex);
             var rewardController = ClaimReward();
             // Null means GetCurrentRewardConfig had no value; both null and NullRewardController
-            // take the else branch so the HUD is not left paused.
+            // take the else branch so the HUD is not left paused and the caller gets an outcome.
             if (rewardController != null && !(rewardController is NullRewardController))
             {
                 TrackIncome(rewardController);
                 InjectionService.Inject(new HideDailyLoginBonusTruckCommand()).Execute();
-                // HUD updates resume only after the show or place coroutine finishes; its
-                // cancelation token is created from the island scene root.
+                var outcome = IsIsoReward(rewardController)
+                    ? ClaimOutcome.IsoPlacement
+                    : ClaimOutcome.FullScreenReward;
+                // HUD updates resume and the outcome is reported only after the show or place
+                // coroutine finishes; its cancelation token is created from the island scene root.
                 ShowOrPlaceReward(rewardController, isSpecialReward)
-                    .ContinueWith(() => { HudViewControllerService.ContinueUpdates(); })
+                    .ContinueWith(() => { Finish(outcome); })
                     .StartAndCatch(GameObjectCancelation.CreateCancelationToken(IslandIsometryController.SceneRoot));
             }
             else
             {
-                HudViewControllerService.ContinueUpdates();
+                Finish(ClaimOutcome.NoReward);
             }
         }
 
@@ -95,11 +123,26 @@
             return rewardController;
         }
 
+        private void Finish(ClaimOutcome outcome)
+        {
+            // The HUD comes first, so a failing callback cannot leave it paused.
+            HudViewControllerService.ContinueUpdates();
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
+        }
+
+        private static bool IsIsoReward(RewardController rewardController)
+        {
+            return rewardController.Config.Type == RewardType.Iso;
+        }
+
         private System.Collections.IEnumerator ShowOrPlaceReward(RewardController rewardController, bool isSpecialReward)
         {
             // Iso rewards go to placement on the island; every other type gets the fullscreen
             // reward, which also needs the card transform.
-            return rewardController.Config.Type != RewardType.Iso ? 
+            return !IsIsoReward(rewardController) ? 
                 InjectionService.Inject(new ShowDailyLoginBonusFullScreenRewardCommand(rewardController, isSpecialReward, cardRewardTransform)).Execute() : 
                 InjectionService.Inject(new PlaceDailyLoginBonusIsoCommand(rewardController)).Execute();
         }
